When the unrolling advances by one transition, the per-event weak and strong fairness conditions are each carried forward by their own loop, in both the symbolic branch and the shifted branch. The same fetch-last, rewrite, append sequence is therefore spelled out four times, and the copies differ only in which list they touch and how the expression is rewritten. A correction made to one copy can easily miss the others and leave a fairness list out of step with the states. The advance should be stated once and serve both kinds of fairness in both branches, with checking results unchanged.

DoOneStep has two ways to move the formula forward, chosen by `step < 4`. In either branch, after the acceptance condition is recorded, the code walks WLFairConditionList and then SLFairConditionList. For each event name it fetches that event's list, takes the last element, rewrites it for the new step and appends the result. That makes four loops with the same skeleton, sharing two scratch variables, `tempt` and `tempt1`, declared at the top of the method.

Only two things vary across the four. One is the dictionary being extended. The other is the rewriting: the symbolic branch calls Mapping2FairState with the model's prestate and poststate variables, while the shifted branch calls Add with `period`. Weak and strong fairness are treated identically here, so nothing about their meaning calls for separate loops. The loops even differ in blank lines, which makes a reader check whether a difference in behaviour hides between them.

The duplication matters because these lists are indexed by step. If one loop were changed to skip an event, or to append twice, that event's list would no longer line up with the states, and the entry read for a given step would be missing or describe a different one. After a double append the outcome would be a wrong fairness constraint, not a crash, and that is hard to notice. Having a single place that appends exactly one entry per event makes the rule easy to see and easy to keep.

I put the walk into one private method, ExtendFairConditions, which takes a dictionary and a rewriting function. Each branch builds its rewriting once and passes it for the weak list and then for the strong list. The function type is the standard Converter delegate from System, and I write the bodies as anonymous methods, which need nothing beyond the generics this code already relies on. Since only the lists are needed, the method enumerates the dictionary's values and does not look each one up by key.

I considered two plain methods instead, one that maps and one that shifts. That would avoid delegates, but the fetch-last and append steps would still exist twice, which is the very part worth stating once. I also considered choosing the rewriting in the two branches and running the extension once after them. That is riskier: the comment at the top of the branch says the model is advanced onto fresh variables and that `period` is recorded there, so a rewriting run afterwards would read the wrong variables. Keeping the calls where the loops stand avoids the question entirely.

That timing deserves care, because the anonymous methods read `model` and `period` when they run, not when they are created. ExtendFairConditions invokes the rewriting immediately and keeps no reference to it, so both fields have the same values they have in the present loops. I leave a short comment in the symbolic branch saying the mapping has to run before the model moves on, since that is an ordering a later rearrangement could break without any compiler complaint.

Take the shifted branch with `period` equal to 18 and a weak list for one event holding four entries, the last written over variable 15. The present loop reads the entry at index 3, calls Add(18), which should give the same expression over variable 33, and appends it as the fifth entry. The new method reads the element at Count - 1, again index 3, calls the same Add(18) and appends the same fifth entry. The first four stay as they are in both cases.

In the symbolic branch, suppose the model's prestates are 10 and 11 and its poststates 12 and 13, and a strong list holds one entry over the prestates. Today that entry goes through Mapping2FairState with those two lists and the result becomes the second entry. Under the new lines the same call receives the same two lists, so the second entry is the same. Each event still gets one rewriting call per step.

An empty dictionary, which is what a specification without live events probably produces, gives no iterations before and after. A list with no entries would fail on the index Count - 1 in both forms, so the method assumes, as the loops do, that a first entry already exists. Appending to an inner list while enumerating the outer dictionary is also safe, because the dictionary itself is not modified. With the loops gone, the two scratch variables have no remaining use in this method, so they go too.

A test should pin behaviour across the boundary between the branches. I would check a specification with one weak-live and one strong-live event, with bounds running from below four steps to above it, and confirm that the verdict and the bound at which a counterexample appears are the same as today. Having both kinds of event present matters, since passing the weak list twice by mistake could go unnoticed with only weak-live events.

@@ -373,10 +373,6 @@
         /// </summary>
         private void DoOneStep(CNFBooleanExpression cnf, int step)
         {
-            //WL&SL Support
-            List<BooleanBase> tempt;
-            BooleanBase tempt1;
-
             // Symbolic path: convert the current transition, rewrite the acceptance and fairness
             // expressions from prestate to poststate variables, then advance model onto fresh
             // variables, with period recording how far index moved.
@@ -389,24 +385,14 @@
 
                 FairConditionList.Add(AcceptanceState);
 
-                foreach (string keys in WLFairConditionList.Keys)
-                {
-                    tempt = WLFairConditionList[keys];
-
-                    tempt1 = tempt[tempt.Count - 1];
-
-                    tempt1 = tempt1.Mapping2FairState(model.PrestatesVars, model.PoststatesVars);  
-                    tempt.Add(tempt1);
-                }
-
-                foreach (string keys in SLFairConditionList.Keys)
-                {
-                    tempt = SLFairConditionList[keys];
-
-                    tempt1 = tempt[tempt.Count - 1];
-                    tempt1 = tempt1.Mapping2FairState(model.PrestatesVars, model.PoststatesVars);
-                    tempt.Add(tempt1);
-                }
+                // The mapping reads model when it runs, so both lists must be extended before
+                // model is advanced.
+                Converter<BooleanBase, BooleanBase> toPoststates = delegate(BooleanBase cond)
+                {
+                    return cond.Mapping2FairState(model.PrestatesVars, model.PoststatesVars);
+                };
+                ExtendFairConditions(WLFairConditionList, toPoststates);
+                ExtendFairConditions(SLFairConditionList, toPoststates);
 
 
 
@@ -434,24 +420,12 @@
                 AcceptanceState = AcceptanceState.Add(period);
                 FairConditionList.Add(AcceptanceState);
 
-                foreach (string keys in WLFairConditionList.Keys)
-                {
-                    tempt = WLFairConditionList[keys];
-
-                    tempt1 = tempt[tempt.Count - 1];
-
-                    tempt1 = tempt1.Add(period);
-                    tempt.Add(tempt1);
-                }
-
-                foreach (string keys in SLFairConditionList.Keys)
-                {
-                    tempt = SLFairConditionList[keys];
-
-                    tempt1 = tempt[tempt.Count - 1];
-                    tempt1 = tempt1.Add(period);
-                    tempt.Add(tempt1);
-                }
+                Converter<BooleanBase, BooleanBase> shiftByPeriod = delegate(BooleanBase cond)
+                {
+                    return cond.Add(period);
+                };
+                ExtendFairConditions(WLFairConditionList, shiftByPeriod);
+                ExtendFairConditions(SLFairConditionList, shiftByPeriod);
 
 
                      
@@ -478,6 +452,19 @@
                 EventVars.AddRange(lastEvents);
             }
         }
+
+        /// <summary>
+        /// Appends one entry to every event's list: the list's last entry, rewritten for the new
+        /// step. Each list must already hold its step-0 entry.
+        /// </summary>
+        private void ExtendFairConditions(Dictionary<string, List<BooleanBase>> conditionList, Converter<BooleanBase, BooleanBase> rewrite)
+        {
+            foreach (List<BooleanBase> conditions in conditionList.Values)
+            {
+                conditions.Add(rewrite(conditions[conditions.Count - 1]));
+            }
+        }
+
         /// <summary>
         /// Moves an encoding one step forward. It allocates N fresh event variables and a fresh
         /// block of poststate variables, and rewrites the transition onto them. Example with N = 2,
